When someone marks a person as main while the main limit is already reached, the popup shows an information dialog, but the person's item learns of the refusal only if that dialog returns OK. Closed any other way, the item gets no answer and can stay marked while the total excludes it. A refused item must always be told, however the dialog ends. The running totals and the numbers displayed for them are also maintained separately in every branch, so they can easily drift apart; they should always change together. Accepted changes must give the same totals and answers as today.

OnPersonSettingChanged is where an item's request to gain or lose a class turns into two totals and an answer. The answer matters as much as the number: the item has already sent its request and waits for a CheckBoxEventArgs carrying true or false. Every path that handles a main or priority request should therefore end in exactly one answer. One path today does not guarantee that, and it is the one where the main limit is full.

On that path the code opens the I001 popup with Info056 and only an Ok button, stores the DialogResult, and calls CheckedChangeStateUpdateMainPerson with false only if the result equals OK. Any other result falls out of the using block in silence. The single button makes OK the usual outcome, but a dialog can end without its button; a Windows Forms dialog that is simply closed normally returns Cancel. I expect this popup follows that rule, though its own code would have to confirm it.

The consequence follows from the lines. The totals are untouched on refusal, which is right, because the person was never accepted. The item, however, hears nothing, so it probably keeps the mark the user has just made. The screen then has one more marked main person than the number at the top. If the user later clears that mark, the request arrives as a removal and lowers a total that never included the person.

Take a limit of 3 with _mainPersonNum at 3 and _priorityPersonNum at 1, and a request with changeFlag true. The comparison 3 < 3 is false, so the popup opens. If it returns Cancel, the present code leaves 3 and 1 and sends no answer. If the item is then unmarked and sends a main removal, the total drops to 2 although three accepted main persons remain. With the new code the same Cancel still leaves 3 and 1, but the item receives false straight away, so it has no reason to send that removal.

The result of the dialog carries no choice. It has one button and only tells the user that the limit is full; nothing the user does there can turn the refusal into an acceptance. So I don't want to add a second branch for Cancel, or list the results that count as a refusal. The answer should simply follow the dialog without a condition, and the DialogResult variable loses its purpose.

I move that path into RefuseMainPerson, which takes the item, shows the popup and then answers with false. The answer comes after the using block, so the popup is disposed before the item reacts, whereas today the item is answered while the popup still exists. I consider that order at least as good, since the answer needs nothing from the popup. If showing the dialog throws, the exception still leaves the method and no answer is sent, as now.

The second weakness is how the totals are kept. Each branch changes a field and then writes the matching label by hand, and a move between classes does that twice. The pairs are correct at present, but nothing ties them together: whoever alters one branch must remember that a number and its text are two separate statements. For a popup whose main visible output is those two numbers, that is a fragile arrangement, and it buries the rule each branch is meant to express.

I replace the pairs with ChangePersonNum, which takes a difference for the main total and one for the priority total, applies both and refreshes the labels. Each branch then reads as its rule. Gaining main is plus one, with minus one for priority when changeNumFlag is set; gaining priority is the mirror of that. Losing a class is minus one on its own side and zero on the other. A transfer becomes a single step instead of two loosely related ones.

An accepted transfer shows that the arithmetic holds. With a limit of 3, 2 main and 2 priority persons, and a priority person asking to become main with changeNumFlag true, the present lines lower priority to 1, write it, raise main to 3, write it and answer true. The new lines call ChangePersonNum with 1 and -1, reach 3 and 1, show both and answer true. Going the other way from 3 and 1, the arguments are -1 and 1, and the result is 2 and 2 in either version.

I considered private properties whose setters write the labels. They would also bind number and text, but a transfer would remain two assignments and the branches would keep their nested conditions. I also considered recounting from the person list after each change. That depends on whether the item has already written its new class into the data when it raises the event, which I would have to check elsewhere, and it might not hold for a request that is about to be refused. Applying differences keeps the current contract.

The label writing itself goes into ShowPersonNum, because the constructor needs it too. There the totals have just been counted, and the labels need their first text without any difference to apply. Calling ChangePersonNum with two zeros would work but would read oddly. The constructor comment says that only OnPersonSettingChanged rewrites the labels afterwards; I reword it to name ChangePersonNum, so that it describes the new arrangement.

One small side effect is that both labels are set on every accepted change, even when only one total moved. Setting a label to the text it already has should be harmless, and two short strings per click cost nothing worth avoiding. I leave the absence of a lower bound on removal as it is, and the comment stating it stays true. Clamping at zero would hide a mismatch, while answering every refusal removes the cause of one that these lines can produce.

Nothing changes for code outside. The event handler keeps its signature, CheckBoxEventArgs keeps its shape, and PersonStatusControlItem goes on receiving it in its two update methods. The pages that open this popup read its WaitPopup property, which this work does not touch. The cast of sender stays unchecked; on the refusal path it now happens before the dialog rather than after, which matters only if the sender were something other than an item.

A test should pin the refusal first: with the main total at the limit, request another main person, end the dialog once with OK and once with Cancel, and expect a single false answer and unchanged totals in both cases. It should repeat this with changeNumFlag true, to show that a refused transfer leaves the priority total alone. Then it should run a gain, a loss and a transfer in each direction, comparing both labels with the expected totals and expecting true each time. One request just below the limit, 2 of 3, guards the comparison.

@@ -107,41 +107,20 @@
                     if (_mainPersonNum < MainPerson_MAX)
                     {
                         //props.old対策
-                        if(changeNumFlag)
-                        {
-                            _priorityPersonNum--;
-                            priorityPersonNum_txt.Text = _priorityPersonNum.ToString();
-                        }
-
-                        _mainPersonNum++;
-                        mainPersonNum_txt.Text = _mainPersonNum.ToString();
+                        // A person coming over from priority leaves that count in the same step.
+                        ChangePersonNum(1, changeNumFlag ? -1 : 0);
                         ((PersonStatusControlItem)sender).CheckedChangeStateUpdateMainPerson(new CheckBoxEventArgs(true));
                     }
                     else
                     {
                         //メインパーソン上限値満員
-                        using (Popup popup = new Popup("I001"))
-                        {
-                            // The counts stay unchanged on this path; the item is told to undo its
-                            // check with false only when the dialog returns OK.
-                            PopupI001 popupi001 = popup.CurrentScreen as PopupI001;
-                            popupi001.Information = PopupI001.InformationType.Info056;
-                            popupi001.Button = PopupI001.ButtonType.Ok;
-
-                            DialogResult result = popup.ShowDialog(this.ParentForm);
-
-                            if (result == DialogResult.OK)
-                            {
-                                ((PersonStatusControlItem)sender).CheckedChangeStateUpdateMainPerson(new CheckBoxEventArgs(false));
-                            }
-                        }
+                        RefuseMainPerson((PersonStatusControlItem)sender);
                     }
                 }
                 else
                 {
                     // Removing a main person has no lower-bound check and confirms with true.
-                    _mainPersonNum--;
-                    mainPersonNum_txt.Text = _mainPersonNum.ToString();
+                    ChangePersonNum(-1, 0);
                     ((PersonStatusControlItem)sender).CheckedChangeStateUpdateMainPerson(new CheckBoxEventArgs(true));
                 }
             }
@@ -152,24 +131,58 @@
                 {
                     // Priority persons have no upper limit here; moving a main person to priority
                     // frees one main slot, e.g. 3 main and 1 priority become 2 and 2.
-                    if (changeNumFlag)
-                    {
-                        _mainPersonNum--;
-                        mainPersonNum_txt.Text = _mainPersonNum.ToString();
-                    }
-                    
-                    _priorityPersonNum++;
-                    priorityPersonNum_txt.Text = _priorityPersonNum.ToString();
+                    ChangePersonNum(changeNumFlag ? -1 : 0, 1);
                     ((PersonStatusControlItem)sender).CheckedChangeStateUpdatePriorityPerson(new CheckBoxEventArgs(true));
                 }
                 else
                 {
-                    _priorityPersonNum--;
-                    priorityPersonNum_txt.Text = _priorityPersonNum.ToString();
+                    ChangePersonNum(0, -1);
                     ((PersonStatusControlItem)sender).CheckedChangeStateUpdatePriorityPerson(new CheckBoxEventArgs(true));
                 }
             }
             
+        }
+
+        /// <summary>
+        /// メインパーソン上限値到達時の通知
+        /// </summary>
+        /// <param name="item">変更を要求したパーソン</param>
+        private void RefuseMainPerson(PersonStatusControlItem item)
+        {
+            using (Popup popup = new Popup("I001"))
+            {
+                PopupI001 popupi001 = popup.CurrentScreen as PopupI001;
+                popupi001.Information = PopupI001.InformationType.Info056;
+                popupi001.Button = PopupI001.ButtonType.Ok;
+
+                popup.ShowDialog(this.ParentForm);
+            }
+
+            // The dialog only informs, so its result is not looked at: the counts stay unchanged
+            // and the item is told to undo its check however the dialog was closed.
+            item.CheckedChangeStateUpdateMainPerson(new CheckBoxEventArgs(false));
+        }
+
+        /// <summary>
+        /// メイン/優先パーソン人数の増減
+        /// </summary>
+        /// <param name="mainDiff">メインパーソン増減数</param>
+        /// <param name="priorityDiff">優先パーソン増減数</param>
+        private void ChangePersonNum(int mainDiff, int priorityDiff)
+        {
+            // Both counts move in one step, so a person changing class is never counted twice.
+            _mainPersonNum += mainDiff;
+            _priorityPersonNum += priorityDiff;
+            ShowPersonNum();
+        }
+
+        /// <summary>
+        /// メイン/優先パーソン人数の表示
+        /// </summary>
+        private void ShowPersonNum()
+        {
+            mainPersonNum_txt.Text = _mainPersonNum.ToString();
+            priorityPersonNum_txt.Text = _priorityPersonNum.ToString();
         }
         #endregion 更新イベント
 
@@ -222,10 +235,9 @@
                     _priorityPersonNum++;
                 }
             }
-            // The labels are filled once here; after this only OnPersonSettingChanged rewrites
-            // them.
-            mainPersonNum_txt.Text = _mainPersonNum.ToString();
-            priorityPersonNum_txt.Text = _priorityPersonNum.ToString();
+            // The labels are filled once here; after this only ChangePersonNum refreshes them,
+            // together with the counts.
+            ShowPersonNum();
             mainMaxVal_txt.Text = MainPerson_MAX.ToString();
 
             PopupTitleNamePicPath = Popup0502Setting.Default.txt0502Header_ImagePath;
